When the slideshow is fitted to the music, narration loses its pictures. If the images get longer, only the first narration clip is matched to its picture, and the others shift by the same amount. If that first clip starts in a gap between images, nothing moves. If the images get shorter or are cut off, narration stays where it was while the pictures move.

Every narration clip should stay with the picture it starts in, whichever way the slideshow is fitted. Clips must not overlap afterwards, and narration belonging to a dropped picture must not be deleted.

The narration handling sits entirely inside the `deltaDuration >= 0` branch of the slideshow fit. It looks at `ReadOnlyItems[0]` of the narration track, finds the image that holds its start, remembers the interval from that image's start, and after `DoFitSlideshow` subtracts one `startTimeOffset` from every narration clip. So one clip is anchored and the rest are dragged along with it.

That is only right when there is a single clip, or when all of them belong to the same picture. Take three images of 60 frames at 0, 60 and 120, music of 300 frames, and a 50-frame narration clip at the start of each image. The difference is 120, so each image gains 40 and the new image starts are 0, 100 and 200. The first clip has interval 0 on image 0, which stays at 0, so `startTimeOffset` is 0 and no narration moves. The second clip stays at 60, over the first picture, and the third at 120, over the second.

The shortening side is worse, because nothing there corrects narration at all. The interval and index are locals of the lengthening branch, and neither `DoFitSlideshow` nor `DoFitSlideshowAndCut` touches the narration track. Both repack the images from zero, so whenever pictures shrink, the ones behind them move earlier and the narration stays where it was.

There is also a hole in the lengthening branch. A first clip that starts in a gap between two images matches no range, `insertedImageIndex` stays -1 and the whole narration track is skipped. Yet packing closes exactly that gap, so this is a case where the pictures certainly move.

The fix I want is to pin every narration clip to its own picture before anything is trimmed, and to place every clip again once the images have their final starts and lengths. The pinning belongs at the end of `InitFitSlideshowToMusicData`, where the image list has just been filled and still carries the old timing. The placing belongs at the end of the two methods that repack the track, so every route that moves pictures also moves narration, and a route that moves no pictures leaves it alone.

I consider copying the existing block into the shortening branches and reject it. It would keep the drift for the second and later clips, and it would put the same logic in several places. Since both repacking methods carry the same trim and pack loops, I pull those into `TrimAndPackImages` at the same time. Each method then reads as pack, insert, move narration, and the two cannot disagree about where the images end up.

For choosing the picture, one rule replaces the three cases: the last image that starts at or before the clip, or image 0 if none does. A clip ahead of the first image still goes to image 0 with a negative interval, one past the end still goes to the last image, and one inside an image goes to that image. A clip in a gap now goes to the picture before the gap instead of to nothing. Both lists are walked once, which relies on track items being in start order; `InitFitSlideshowToMusicData` already depends on track order for its indices.

The interval needs some care. When the picture keeps its length or grows, I keep the interval as it is, because that is what the lengthening branch does today and a lone clip inside a picture should land exactly where it lands now. When the picture shrinks, the old interval may be longer than the picture itself, and the clip would start over the next one. I therefore scale it by the new length over the old one.

Keeping the interval where it still fits and scaling only where it does not would be wrong. With a picture going from 200 to 60 frames, a clip at 50 would stay at 50 while one at 70 would go to 21, swapping their order. Scaling both gives 15 and 21. A clip at or beyond the end of its shortened picture keeps its distance from that end, which joins up with the scaled range, since an interval equal to the old length becomes the new length.

For a shortening example, suppose three images of 120 frames each lose 30. They end at 0, 90 and 180 with 90 frames apiece. With 50-frame clips at 0, 160 and 240, nothing moves today, so the clip that was 40 frames into the second picture is now 70 frames into it, and the one that opened the third picture comes in 60 frames late. Under the new rule the second clip gets 40 * 90 / 120 = 30 and goes to 120, and the third goes to 180, right where its picture begins.

Moving clips independently raises the question of overlap, because the narration itself does not get shorter. Two 100-frame clips at 0 and 120 over the same shrinking pictures would want 0 and 90. I carry the end of the previous clip forward and never start the next one before it, so the second goes to 100. It is ten frames late, but no speech is covered. Starting that running end at 0 also takes over the clamp to the timeline origin for negative intervals. A long narration can therefore still run past the music; trimming a recording is not something a fit should decide.

The cut variant drops pictures, and their narration needs an answer. Every image in `_imageList` gets a packed start before the cut is applied, so a dropped picture still has a position just past the end of the slideshow. I place its clip from that position. The clip stays in the project, in order and away from the kept pictures, where the user can see it and decide. Removing it would silently throw away a recording along with the image.

The pins have to be rebuilt on every run. The timeline view model holds one `AdvSlideshowMusicFit` in a field and reuses it, so the list is cleared before it is filled, as the image lists are. Pinning also has to cope with having no images and no narration track, because it runs as part of the initialisation; both leave the list empty, and moving an empty list does nothing. Narration starts are set directly on the items, as today, so undo probably covers them just as it does in the lengthening case, though I still want to check that for the shortening routes.

Tests should pin down the 60-frame example giving 0, 100 and 200, the 120-frame example giving 0, 120 and 180, and the two long clips giving 0 and 100. Beyond those I want a clip starting in a gap, a clip before the first image that stays at or after zero, a lone clip inside a lengthened picture landing where it does now, a cut that drops a picture while its narration clip survives, and two fits in a row on the same instance so that stale pins would show up.

@@ -4,8 +4,9 @@
  * images to the music's length. The two IsCan methods scan the track list, treating the
  * second-to-last entry as music and the last as narration, and store the tracks they pick in
  * fields that the Fit methods read, so the matching check has to run first. Slideshow fitting
- * gathers image items and frame counts, builds one signed trim offset per image, and
- * DoFitSlideshow or DoFitSlideshowAndCut applies the offsets and packs the images from zero. Past
+ * gathers image items and frame counts, pins each narration clip to the picture it starts in,
+ * builds one signed trim offset per image, and DoFitSlideshow or DoFitSlideshowAndCut applies the
+ * offsets, packs the images from zero and moves the narration along with its pictures. Past
  * their early returns, the public Fit methods wrap their changes in one undo history step and
  * rebuild the fades on the music clips.
  */
@@ -53,6 +54,36 @@
         IList<long> _offsetList;
 
         /// <summary>
+        /// One entry per narration clip in track order, taken before the images change and read
+        /// again once they are packed.
+        /// </summary>
+        List<NarrationPin> _narrationPins;
+
+        /// <summary>
+        /// Ties a narration clip to the picture it belongs to.
+        /// </summary>
+        class NarrationPin
+        {
+            public VisualItem Clip { get; set; }
+
+            /// <summary>
+            /// Index into _imageList.
+            /// </summary>
+            public int ImageIndex { get; set; }
+
+            /// <summary>
+            /// Frames from the picture's start to the clip's start before the fit; negative when
+            /// the clip starts ahead of the first picture.
+            /// </summary>
+            public long Interval { get; set; }
+
+            /// <summary>
+            /// The picture's duration before the fit.
+            /// </summary>
+            public long ImageDuration { get; set; }
+        }
+
+        /// <summary>
         /// Clip durations in this class are frame counts, so seconds are converted by multiplying
         /// by this rate.
         /// </summary>
@@ -78,7 +109,8 @@
         }
 
         /// <summary>
-        /// Fit slideshow to music
+        /// Fit slideshow to music. Whenever the pictures are moved, every narration clip follows
+        /// the picture it starts in.
         /// </summary>
         public void FitSlideshowToMusic()
         {
@@ -128,50 +160,6 @@
             long impScale = deltaDuration % _imageList.Count;
             if (deltaDuration >= 0)
             {
-                // The first narration clip is pinned to the image it starts in, as an interval
-                // from that image's start, so it can keep its place relative to that picture after
-                // the images move.
-                int insertedImageIndex = -1;
-                long interval = -1;
-                long insertedNarrationStartTime = -1;
-
-                if (_doFitNarrationTrack != null &&
-                    _doFitNarrationTrack.DataModel.ReadOnlyItems.Count > 0)
-                {
-                    insertedNarrationStartTime = _doFitNarrationTrack.DataModel.ReadOnlyItems[0].StartTime;
-                    // Narration at or before the first image is pinned to image 0 with a zero or
-                    // negative interval; narration at or after the last image's end is pinned to
-                    // the last image.
-                    if (insertedNarrationStartTime <= _imageList[0].StartTime)
-                    {
-                        insertedImageIndex = 0;
-                    }
-                    else if (insertedNarrationStartTime >= _imageList[_imageList.Count - 1].StartTime + _imageList[_imageList.Count - 1].Duration)
-                    {
-                        insertedImageIndex = _imageList.Count - 1;
-                    }
-                    else
-                    {
-                        // Otherwise the image whose range [StartTime, StartTime + Duration) holds
-                        // the start; narration in a gap matches none, so the index stays -1 and
-                        // narration is not moved.
-                        for (int i = 0; i < _imageList.Count; i++)
-                        {
-                            if (insertedNarrationStartTime >= _imageList[i].StartTime &&
-                                insertedNarrationStartTime < _imageList[i].StartTime + _imageList[i].Duration)
-                            {
-                                insertedImageIndex = i;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (insertedImageIndex >= 0)
-                    {
-                        interval = insertedNarrationStartTime - _imageList[insertedImageIndex].StartTime;
-                    }
-                }
-
                 for (int i = 0; i < _imageList.Count; i++)
                 {
                     long offsetChange = changeUnit;
@@ -185,25 +173,6 @@
                 }
 
                 DoFitSlideshow();
-
-                // Narration at 150 inside image 2 that started at 100 gives interval 50; if image
-                // 2 now starts at 120, the new start is 170, startTimeOffset is -20, and every
-                // narration clip moves 20 later, keeping their spacing.
-                if (insertedImageIndex >= 0)
-                {
-                    long insertedStartTime = _imageList[insertedImageIndex].StartTime + interval;
-                    // A negative interval from narration placed before the first image is clamped
-                    // to the timeline origin.
-                    if (insertedStartTime < 0)
-                    {
-                        insertedStartTime = 0;
-                    }
-                    long startTimeOffset = insertedNarrationStartTime - insertedStartTime;
-                    foreach (var narration in _doFitNarrationTrack.DataModel.ReadOnlyItems)
-                    {
-                        narration.StartTime -= startTimeOffset;
-                    }
-                }
             }
             else
             {
@@ -463,6 +432,22 @@
                 return;
             }
 
+            TrimAndPackImages();
+
+            _doFitVideoTrack.InsertItems(_imageList,
+                0,
+                TrackOperateMode.Insert,
+                DragStatus.Move);
+
+            MoveNarrationWithImages();
+        }
+
+        /// <summary>
+        /// Takes all images off the track, applies _offsetList and gives every image its new start.
+        /// The caller has checked the list lengths and puts the images back.
+        /// </summary>
+        private void TrimAndPackImages()
+        {
             // The track is emptied and rebuilt from _imageList only; IsCanFitSlideshowToMusic has
             // required every child to be an image.
             _doFitVideoTrack.RemoveAll();
@@ -482,11 +467,6 @@
             {
                 _imageList[i].StartTime = _imageList[i - 1].StartTime + _imageList[i - 1].Duration;
             }
-
-            _doFitVideoTrack.InsertItems(_imageList,
-                0,
-                TrackOperateMode.Insert,
-                DragStatus.Move);
         }
 
         /// <summary>
@@ -501,21 +481,7 @@
                 return;
             }
 
-            _doFitVideoTrack.RemoveAll();
-
-            for (int i = _imageList.Count - 1; i >= 0; i--)
-            {
-                if (_offsetList[i] != 0)
-                {
-                    _imageList[i].Trim(false, _offsetList[i], false);
-                }
-            }
-
-            _imageList[0].StartTime = 0;
-            for (int i = 1; i < _imageList.Count; i++)
-            {
-                _imageList[i].StartTime = _imageList[i - 1].StartTime + _imageList[i - 1].Duration;
-            }
+            TrimAndPackImages();
 
             List<VisualItem> res = new List<VisualItem>();
             long totalDuration = 0;
@@ -541,6 +507,10 @@
                 0,
                 TrackOperateMode.Insert,
                 DragStatus.Move);
+
+            // Dropped images keep the start they were packed to, so their narration is placed past
+            // the end of the slideshow instead of being deleted.
+            MoveNarrationWithImages();
         }
 
         /// <summary>
@@ -568,6 +538,94 @@
                     _imageFrameCount.Add((item as ImageItem).Duration);
                 }
             }
+
+            // Has to happen here, while the images still have their old starts and durations.
+            PinNarrationToImages();
+        }
+
+        /// <summary>
+        /// Pins every narration clip to the last image that starts at or before it, or to image 0
+        /// when the clip starts ahead of all images. A clip in a gap belongs to the image before
+        /// the gap, and a clip past the end to the last image.
+        /// </summary>
+        private void PinNarrationToImages()
+        {
+            if (_narrationPins == null)
+            {
+                _narrationPins = new List<NarrationPin>();
+            }
+            _narrationPins.Clear();
+
+            if (_imageList.Count == 0 || _doFitNarrationTrack == null)
+            {
+                return;
+            }
+
+            // Clips and images are both in start order, so the index only ever moves forward.
+            int imageIndex = 0;
+            foreach (VisualItem clip in _doFitNarrationTrack.DataModel.ReadOnlyItems)
+            {
+                while (imageIndex < _imageList.Count - 1 &&
+                    _imageList[imageIndex + 1].StartTime <= clip.StartTime)
+                {
+                    imageIndex++;
+                }
+
+                _narrationPins.Add(new NarrationPin
+                {
+                    Clip = clip,
+                    ImageIndex = imageIndex,
+                    Interval = clip.StartTime - _imageList[imageIndex].StartTime,
+                    ImageDuration = _imageList[imageIndex].Duration
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts every narration clip back at its place in its picture, after the images have got
+        /// their final starts and durations. Clip durations are left alone.
+        /// </summary>
+        private void MoveNarrationWithImages()
+        {
+            // Starting from zero also keeps narration from ahead of the first image on the
+            // timeline.
+            long previousEnd = 0;
+            foreach (var pin in _narrationPins)
+            {
+                VisualItem image = _imageList[pin.ImageIndex];
+                long newStartTime = image.StartTime +
+                    GetFittedInterval(pin.Interval, pin.ImageDuration, image.Duration);
+
+                // Shorter pictures can bring clips closer together than they are long: 100-frame
+                // clips wanted at 0 and 90 are placed at 0 and 100.
+                if (newStartTime < previousEnd)
+                {
+                    newStartTime = previousEnd;
+                }
+
+                pin.Clip.StartTime = newStartTime;
+                previousEnd = newStartTime + pin.Clip.Duration;
+            }
+        }
+
+        /// <summary>
+        /// The interval is kept unless the picture got shorter. Then it shrinks in proportion, so
+        /// the clip still starts inside its picture: 40 frames into 120 becomes 30 into 90. A clip
+        /// starting at or past the picture's end keeps its distance from that end.
+        /// </summary>
+        private static long GetFittedInterval(long interval, long oldDuration, long newDuration)
+        {
+            if (interval <= 0 || newDuration >= oldDuration)
+            {
+                return interval;
+            }
+
+            if (interval >= oldDuration)
+            {
+                return newDuration + (interval - oldDuration);
+            }
+
+            return interval * newDuration / oldDuration;
         }
 
         /// <summary>
